The dimension wrapper that builds and owns its native object leaks that object if construction fails after the native object exists. The failure path only disposes the base and never destroys what it allocated. The release routine also leaves the glyph metrics pointer set after freeing it, so a second release would free it again. Releasing should be complete on every path and safe to repeat.

The font-based constructor allocates 960 bytes, runs Construct in place, stores the result in m_NativeCaltanorDimensionObject, marks it owned by setting m_NativeObjectIsReferenced to false, and then calls InitGeoObject. If InitGeoObject or anything after the store throws, the outer finally sees noException false and calls base.Dispose(true). That is a direct base call, not the virtual Dispose, so ReleaseNativeObject never runs. The caller never receives a wrapper it could dispose, and the constructed native dimension is neither destructed nor deleted. The inner try/finally covers only a throwing Construct. Nothing covers the step after it.

I want the failure path to do exactly what Dispose(true) does: run ReleaseNativeObject inside a try, then call base.Dispose(true) in a finally. Matching the normal disposal order also means the geo pointer is cleared before the base runs, as it is in Dispose. I considered catching the exception around InitGeoObject alone, but that covers one call. A constructor that later does more work would reopen the gap. Reusing the release routine keeps the ownership rules in one place. Early failures stay harmless. If font is null, the throw happens in the inner try before the field is assigned, so m_NativeCaltanorDimensionObject is still null and the release destroys nothing. The inner finally has already deleted the raw storage. The non-owning constructor stays as it is, because it owns nothing it could leak.

Calling ReleaseNativeObject from a second place makes its own weaknesses matter more. Today it frees m_NativeFontInfo but never clears it. A second call, whether from Destroy followed by Dispose or from this failure path followed by a stray dispose, would free the same buffer twice. Nothing in the class sets the buffer yet, but the routine should not depend on that. It also clears the pointers only after the native calls. If Destruct throws, both fields keep pointing at a half-destroyed object when Dispose's finally reaches the base. I plan to read all three pointers into locals and clear the fields first, then destruct and delete the object if it is owned. The buffer is freed in a finally so a throwing Destruct cannot skip it. Delete is still skipped in that case. I accept a leak over handing anyone a dangling pointer.

For an example, take an owning wrapper whose InitGeoObject throws. Under the present lines, the native object at the stored address survives, and the exception leaves the constructor with nothing pointing at it. Under the new lines, Destruct and delete run on that address, both pointers are null, and only then does base.Dispose(true) run. The same exception still propagates. Now take a second Dispose on a wrapper whose buffer pointer is set. Today it calls Module1.free on the same address twice. With the change, the second call finds null everywhere and does nothing.

A test should build a wrapper from a font, dispose it twice, and expect no crash. It should also check that a null font still throws out of the constructor. Callers that wrap borrowed pointers, such as the reduced geo object and the embedded object list, keep their current behaviour.

@@ -102,7 +102,17 @@
             {
                 if (!noException)
                 {
-                    base.Dispose(true);
+                    // A failure after Construct must not leak the object this wrapper now owns.
+                    // The same release as Dispose(true) runs before the base is torn down; when
+                    // the native pointer was never stored it releases nothing.
+                    try
+                    {
+                        this.ReleaseNativeObject();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
                 }
             }
         }
@@ -116,28 +126,32 @@
         }
 
         /// <summary>
-        /// The native object is destroyed only when owned, the glyph buffer is freed next, and then
-        /// both pointers are cleared. A second call therefore finds a null object pointer and skips
-        /// Destruct and delete.
+        /// All three pointers are read and cleared before any native call. The native object is
+        /// then destroyed only when owned, and the glyph buffer is freed even if Destruct throws.
+        /// A second call therefore finds null pointers and releases nothing twice.
         /// </summary>
         private unsafe void ReleaseNativeObject()
         {
-            if (!this.m_NativeObjectIsReferenced)
-            {
-                CaltanorDimensionObject* pTarget = this.m_NativeCaltanorDimensionObject;
-                if (pTarget != null)
+            CaltanorDimensionObject* pTarget = this.m_NativeCaltanorDimensionObject;
+            _GLYPHMETRICSFLOAT* pointer2 = this.m_NativeFontInfo;
+            this.m_NativeCaltanorDimensionObject = null;
+            this.m_NativeCaltanorGeoObject = null;
+            this.m_NativeFontInfo = null;
+            try
+            {
+                if (!this.m_NativeObjectIsReferenced && (pTarget != null))
                 {
                     pTarget->Destruct();
                     Module1.delete(pTarget);
                 }
             }
-            _GLYPHMETRICSFLOAT* pointer2 = this.m_NativeFontInfo;
-            if (pointer2 != null)
-            {
-                Module1.free(pointer2);
-            }
-            this.m_NativeCaltanorDimensionObject = null;
-            this.m_NativeCaltanorGeoObject = null;
+            finally
+            {
+                if (pointer2 != null)
+                {
+                    Module1.free(pointer2);
+                }
+            }
         }
 
         /// <summary>
